The laser tests leave part of what they build unchecked. The base created with startInverse is only checked on its first frame, so nothing shows it keeps to the same band afterwards. The beam's start point is not checked again after the start moves. No test shows a cyclic pattern wrapping from its last beam back to the first. The one base configuration tested also hides whether limits and speed are really taken from the component. The laser tests should cover these cases, so that a regression in any of them fails a test.

The laser base test builds two bases at y = 5 with the same limits, 2 above and 1 below, moved 0.25 per frame. The second one has startInverse set. After one frame it asserts that the first rose and the second fell. Then it runs 120 frames and records the minimum and maximum height, but only of the first base. The second base is dropped after that first frame. If the inverse base drifted out of its band, got stuck at a limit or worked out its limits from the wrong end, the test would still pass. That is the clearest gap. The fix is to track the inverse base inside the same loop and hold it to the same band.

With a range of 4 to 7 and steps of 0.25, one pass is 12 frames, so 120 frames give the inverse base many turns at both ends. The bounds I apply are the ones the existing comment states: each limit may be passed by at most one step before turning. So downMax lies between 7 and 7.25 and downMin between 3.75 and 4, the same as for the upward base. I also want to pin down that only the height changes. Both bases sit at x = 0 and z = 0, so after the loop each position should equal (0, y, 0) for its own current y. Those checks go through the Near helper the file already uses.

A second weakness is that every base in the file uses the same numbers: a start of 5, limits of 2 and 1, and a speed of 0.25. A controller that ignored moveSpeed and used a fixed 0.25 would pass. Swapping the two limits gives a band of 3 to 6 instead of 4 to 7. That does not meet the asserted max of 7 or more, so a swap is caught today, but only by luck of these numbers. I want a separate base with different values. I put it at (3, 0, -2) with higherLimit 1, lowerLimit 3 and moveSpeed 0.5. The band is then -3 to 1, clearly asymmetric, the step is twice as large, and x and z are nonzero.

For that base the expected values follow from the same rule. After one frame y must be above 0, because the existing test shows a base without startInverse moves up first. Over 60 further frames the maximum must lie in [1, 1.5] and the minimum in [-3.5, -3]. No single frame may move it by more than 0.5. I allow a thousandth for float error, since the comment says the base moves by its speed each frame. At a turn the step can only be shorter than that, never longer.

I also count direction changes. I keep a direction that starts at +1, since the base rises first. Whenever the frame's step has the opposite sign to that direction, I count a turn and flip the direction. A zero step counts as neither, because the product is then not below zero. One pass over the 4-unit band is 8 steps of 0.5, so 60 frames allow roughly seven turns. I assert at least four, which leaves a wide margin for how the controller handles the frame at the limit. At the same time it catches a base that reaches its top once and stays there, since that gives zero or one turn. The position check at the end becomes Near(new Vector3(3, y, -2), position), so that an x or z offset the controller dropped or overwrote would show.

The base test's closing lines sit directly before the beam test's attribute, so the new base test goes in the same place. It follows the bouncing test and keeps the two base tests together.

In the beam test, the comment already says the beam follows its start when the start moves to (2, 4, 0). But after the move only GetPosition(1) is checked, as (2, -46, 0). The first point is checked only before the move, at (1, 10, 0). A script that updated only the end point from the new start and left point 0 stale would pass. One extra Near after the second run, expecting (2, 4, 0) for GetPosition(0), closes that. It costs nothing and makes the comment true of both ends of the line.

The larger missing piece is wrap-around in the cyclic controller. The big test drives ONE_ON_AT_A_TIME through states 0, 1 and 2. Then, before the cycle would come back to beam 0, it switches to ONE_OFF_AT_A_TIME. The modulo or reset step in the controller is therefore never exercised for that pattern. Running ONE_OFF_AT_A_TIME for 0.25 and then 0.1 seconds gives the first two states, but never the wrap either. An off-by-one in the index wrap, such as stopping at the last beam, indexing one past the end, or leaving everything dark for a cycle, would go unseen. Or, if the list index went out of range, it would appear only as an exception in some other test.

I could extend the existing test with one more Run(0.1f) before switching patterns. But that changes the state that ONE_OFF_AT_A_TIME and CYCLE_ALL start from, and their expectations were traced from the current sequence. Shifting it risks breaking checks that are correct today. So I write separate, small tests with fresh scenes instead. Each has a LaserCyclicControllerScript with its own child beams, built the way the existing test builds them.

For ONE_ON_AT_A_TIME I use two beams and a waitTime of 0.1, and copy the timing the existing test already relies on. After one frame the state is {true, false}. After Run(0.1f) it is {false, true}. One more Run(0.1f) must give {true, false} again, and another must give {false, true}. With two beams the wrap happens on the second transition. It is then repeated, so a controller that wraps once but not again would also fail.

For ONE_OFF_AT_A_TIME from a fresh start I do not know the exact frame at which the first state shows. The existing test only saw it after a pattern switch mid-run. So I use Engine.RunUntil with bounds, as the CYCLE_ALL part does, and a small helper that is true when every beam but one given index is lit. With three beams I wait up to 0.25 seconds for beam 0 to be the dark one. Then I wait up to 0.15 seconds for each of beams 1, 2 and 0 again. That bound is above the 0.1 wait plus a frame, so a slow step fails instead of hanging, as the existing comment in the beam test intends. The helper loops over the array and returns false as soon as a beam's activeSelf equals whether it is the excluded index. That one comparison covers both "the dark one is lit" and "another one is dark".

Every new test ends with Assert.Empty(Engine.Exceptions), as the file header requires. An index running past the end of childrenList would surface there even if the visible states happened to look right. No existing assertion is loosened. The loop keeps both original range checks for the upward base and only gains the inverse base and the position checks. The beam test only gains one assertion and makes no timing change. Names like LaserBaseController, moveSpeed, higherLimit, lowerLimit, startInverse, childrenList, waitTime and BeamPatterns are used exactly as the file already uses them. Nothing outside the test class changes.

@@ -130,15 +130,64 @@
 		Engine.Frame();
 		Assert.True(up.position.y > 5 && down.position.y < 5);
 		float min = 5, max = 5;
+		float downMin = 5, downMax = 5;
 		for(int i = 0; i < 120; i++)
 		{
 			Engine.Frame();
 			min = Mathf.Min(min, up.position.y);
 			max = Mathf.Max(max, up.position.y);
+			downMin = Mathf.Min(downMin, down.position.y);
+			downMax = Mathf.Max(downMax, down.position.y);
 		}
 		// 5 + 2 and 5 - 1 are passed by at most one step before turning.
 		Assert.InRange(max, 7f, 7.25f);
 		Assert.InRange(min, 3.75f, 4f);
+		// The inverse base starts downwards but bounces within the same band.
+		Assert.InRange(downMax, 7f, 7.25f);
+		Assert.InRange(downMin, 3.75f, 4f);
+		// Only the height changes.
+		Near(new Vector3(0, up.position.y, 0), up.position);
+		Near(new Vector3(0, down.position.y, 0), down.position);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void LaserBaseStepsByItsOwnSpeedAndKeepsTurning()
+	{
+		Transform b = null;
+		Scene(() => {
+			LaserBaseController l = Obj("Base", 3, 0, -2).AddComponent<LaserBaseController>();
+			// From y = 0, the limits allow 1 above and 3 below, which is a range of -3 to 1, moved
+			// 0.5 each frame.
+			l.higherLimit = 1; l.lowerLimit = 3; l.moveSpeed = 0.5f; b = l.transform;
+		});
+		Engine.Frame();
+		float last = b.position.y;
+		Assert.True(last > 0);
+		float min = last, max = last, dir = 1;
+		int turns = 0;
+		for(int i = 0; i < 60; i++)
+		{
+			Engine.Frame();
+			float y = b.position.y;
+			float step = y - last;
+			// No frame moves the base further than its speed.
+			Assert.True(Mathf.Abs(step) <= 0.5f + 0.001f);
+			if(step * dir < 0)
+			{
+				turns++;
+				dir = -dir;
+			}
+			last = y;
+			min = Mathf.Min(min, y);
+			max = Mathf.Max(max, y);
+		}
+		// 0 + 1 and 0 - 3 are passed by at most one step before turning.
+		Assert.InRange(max, 1f, 1.5f);
+		Assert.InRange(min, -3.5f, -3f);
+		// A pass over the band takes 8 steps, so 60 frames hold several turns.
+		Assert.True(turns >= 4);
+		Near(new Vector3(3, b.position.y, -2), b.position);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -169,6 +218,7 @@
 		Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(beams, b => b.activeSelf));
 		start.position = new Vector3(2, 4, 0);
 		Engine.Run(0.1f);
+		Near(new Vector3(2, 4, 0), line.GetPosition(0));
 		Near(new Vector3(2, -46, 0), line.GetPosition(1));
 		Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(beams, b => b.activeSelf));
 		Engine.Run(0.1f);
@@ -186,6 +236,47 @@
 		// it.
 		Assert.True(Engine.RunUntil(() => !beams[0].activeSelf && !beams[1].activeSelf && !beams[2].activeSelf, 0.5f));
 		Assert.True(Engine.RunUntil(() => beams[0].activeSelf && beams[1].activeSelf && beams[2].activeSelf, 0.5f));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void OneOnAtATimeComesBackToTheFirstBeam()
+	{
+		GameObject[] beams = new GameObject[2];
+		Scene(() => {
+			LaserCyclicControllerScript cyc = Obj("Cycle").AddComponent<LaserCyclicControllerScript>();
+			for(int i = 0; i < 2; i++)
+				beams[i] = Obj("B" + i, 0, 0, 0, cyc.transform);
+			cyc.childrenList = beams; cyc.waitTime = 0.1f; cyc.pattern = LaserCyclicControllerScript.BeamPatterns.ONE_ON_AT_A_TIME;
+		});
+		Engine.Frame();
+		Assert.Equal(new[] { true, false }, System.Array.ConvertAll(beams, b => b.activeSelf));
+		Engine.Run(0.1f);
+		Assert.Equal(new[] { false, true }, System.Array.ConvertAll(beams, b => b.activeSelf));
+		// After the last beam the cycle starts again at the first, and keeps going.
+		Engine.Run(0.1f);
+		Assert.Equal(new[] { true, false }, System.Array.ConvertAll(beams, b => b.activeSelf));
+		Engine.Run(0.1f);
+		Assert.Equal(new[] { false, true }, System.Array.ConvertAll(beams, b => b.activeSelf));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void OneOffAtATimeComesBackToTheFirstBeam()
+	{
+		GameObject[] beams = new GameObject[3];
+		Scene(() => {
+			LaserCyclicControllerScript cyc = Obj("Cycle").AddComponent<LaserCyclicControllerScript>();
+			for(int i = 0; i < 3; i++)
+				beams[i] = Obj("B" + i, 0, 0, 0, cyc.transform);
+			cyc.childrenList = beams; cyc.waitTime = 0.1f; cyc.pattern = LaserCyclicControllerScript.BeamPatterns.ONE_OFF_AT_A_TIME;
+		});
+		// Each beam goes dark in turn while the others stay lit, and the first goes dark again
+		// after the last. Each wait is bounded so a stuck cycle fails instead of hanging.
+		Assert.True(Engine.RunUntil(() => AllLitBut(beams, 0), 0.25f));
+		Assert.True(Engine.RunUntil(() => AllLitBut(beams, 1), 0.15f));
+		Assert.True(Engine.RunUntil(() => AllLitBut(beams, 2), 0.15f));
+		Assert.True(Engine.RunUntil(() => AllLitBut(beams, 0), 0.15f));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -238,4 +329,13 @@
 		Assert.True(sound != null && sound.GetComponent<AudioSource>() == null && p == null);
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	// True when every beam is lit except the one at index off, which is dark.
+	static bool AllLitBut(GameObject[] beams, int off)
+	{
+		for(int i = 0; i < beams.Length; i++)
+			if(beams[i].activeSelf == (i == off))
+				return false;
+		return true;
+	}
 }
